Once Xavier is hit, he should drop his item and get shoved at five seconds, then kill himself at seven. On a slow machine a single long frame can step right over the short moment in which the drop and the shove happen. He then dies without leaving anything, and even when the shove does happen its distance depends on the frame rate. Make the drop certain and the shove equally long at any frame rate, with the timings easy to find. The drop and death handling, currently written out twice each, should exist once and otherwise behave as today.

The second phase lives inside Update as a block guarded by typ == 2. It plays sfxDie while cas is still 0, adds Time.deltaTime to cas, and then does everything interesting only if cas is above 5 and below 5.2. Inside that window it drops item[0] once and calls collider.Move on every frame. After 7 seconds it records the kill and calls Hit with EnemyGenerator.deadHP.

The weakness is that window. It tests where cas happens to land after a frame, not whether the moment has passed. Nothing guarantees a landing between 5 and 5.2 when a frame takes longer than 0.2 seconds, and a mob that misses it never gets a second chance, because cas only grows in this block.

Missing it costs the player the item altogether. The death at 7 seconds passes deadHP, and the death path answers that value with ReSpawn (false), which skips the random drop as well. So a single hitch at the wrong time means the phase plays to its end and leaves nothing behind.

Take cas at 4.95 and a frame of 0.3 seconds. Today cas becomes 5.25, the condition is false, and there is neither a drop nor a push, on this frame or any later one. With the new logic the same frame sees that cas is past dropTime and itemDropped is still false, so the item falls. The push covers the stretch from 5 to 5.2, which gives collider.Move a vector of (0, 2, -5).

The push has a quieter form of the same fault. Each frame that lands in the window contributes its whole length, including any part before 5 seconds, and the frame that leaves the window contributes nothing. From 4.99 with frames of 0.15, cas lands on 5.14 and then 5.29, so only one move happens, of (0, 1.5, -3.75). From 4.93 with frames of 0.13 it lands on 5.06 and 5.19, and the two moves add up to 2.6 units of height.

I therefore treat the push as an interval. For each frame I take the overlap between the time just elapsed and the span from dropTime to dropTime + pushTime, and move by pushSpeed times that overlap. The 4.99 case then gives 0.14 seconds followed by 0.06, which together ask for exactly 2 units up and 5 along negative z. However the frames fall, the requested total is the same, though an obstacle may of course still stop the body.

Widening the window would be the smallest remedy, but it only shifts the frame length at which the drop gets lost, and it would lengthen the push too. A coroutine with waits of 5 and 2 seconds is tempting, since the file already uses WaitForSeconds for the jump release and the removal. But cas is advanced only when Update reaches this block, and it also tells the first sound whether the phase has begun. I prefer to keep that one clock rather than run a second one beside it that could drift away from it.

The order within a frame matters and I keep it: sound, clock, drop, push, death. The drop comes before the push so the cube appears at the block where the body stands, not where it is shoved to. If one frame were long enough to pass both 5 and 7 seconds, the item would still fall first and the mob would die afterwards, which is the sensible reading of the sequence.

There is also a call to transform.TransformDirection whose result is thrown away, so the push has always gone along the world axes whichever way the body faces. I don't carry that call over, since it does nothing. Turning the push to follow the facing would be a visible change of behaviour that nobody is asking for, so pushSpeed stays a world vector and its comment says so.

The drop itself is written twice, once for item[0] in the second phase and once for a random item in ReSpawn. Both floor the position, add the same quarter-block offsets, set the block on SmallCubeCollision and offer the cube to the pet. The only difference is that the first checks GameManager.survival for the pet while the second already sits inside a survival check. A shared DropItem with the full condition gives both places what they get now, and the random index is still drawn before the offsets.

Death is duplicated in the same manner. Hit and KillOnHit each print the name, set kaput, start the same two tweens, play the material animation, schedule EndOfHit and choose the ReSpawn argument by comparing damage with deadHP. I move that into Die, which takes whether an item may drop, and both callers pass damage != EnemyGenerator.deadHP. The animation with the jump release is also what a non-fatal hit does, so it becomes Flinch, used by Die and by the surviving branch of Hit.

What has to stay separate is what really differs. The experience reward remains in Hit ahead of Die, and KillOnHit still leaves typ and the statistics alone, so it must not simply forward to Hit. Other scripts read HP, kaput, player and typ and write typ and dohraca, so those names and meanings stay as they are. The new timings are private constants rather than public fields: they give the numbers a name in one place without exposing new settings in the inspector.

One thing I leave alone is that the end of the phase still goes through Hit with deadHP. If a mob could hold more HP than deadHP, it would survive that call and the kill would be recorded again on the next frame. Probably deadHP is far above any HP in use, but that still has to be checked where it is defined, and it is a separate question from the timing.

A test should drive the phase with chosen frame lengths. The 4.95 plus 0.3 step should leave exactly one cube, and several frame lengths should give pushes that sum to (0, 2, -5) within rounding. An empty item array should push and die without a drop. For the death path, a hit with deadHP should leave no random item, while an ordinary fatal hit in survival should still drop one, through both Hit and KillOnHit.

@@ -1,8 +1,9 @@
 /*
  * Drives a mob that idles with occasional sounds and, once hit, enters a second phase that drops
  * an item and then kills itself. Hit lowers HP, forces a jump and sets typ to 2. In that phase
- * Update counts cas up, drops item[0] and pushes the body at 5 s, and at 7 s calls Hit with
- * EnemyGenerator.deadHP. Death marks kaput and tweens the body over. ReSpawn then destroys the
+ * SecondPhase counts cas up, drops item[0] and pushes the body from dropTime on, and after
+ * endTime calls Hit with EnemyGenerator.deadHP. Every step is taken however long a frame lasts.
+ * Die marks kaput and tweens the body over, for each kind of death. ReSpawn then destroys the
  * object 0.75 s later and may drop a random item first.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	public int damage;
 	float cas;
 	bool itemDropped;
+	
+	// Times of the second phase, in seconds of cas: the drop and the start of the push, the length
+	// of the push, and the moment after which the mob kills itself.
+	const float dropTime = 5f;
+	const float pushTime = 0.2f;
+	const float endTime = 7f;
+	// Units per second along the world axes, whichever way the body faces. Over pushTime this
+	// makes 2 units up and 5 units along negative z.
+	static readonly Vector3 pushSpeed = new Vector3(0,10,-25);
+	
 	public bool kaput;
 	public Block[] item;
 	public GameObject _smallCube;
@@ -79,41 +90,7 @@
 			movementMotor.enabled = true;
 		}
 		
-		if(typ == 2) 
-		{
-		 // This sound plays once, on the frame when cas is still exactly 0.
-		 if(sfxDie != -1 && cas == 0) Sound.Play(Sound.clip[sfxDie],"xavierSound",1f);
-		 cas += Time.deltaTime;
-		
-		 // The 0.2 second window lets the push repeat on every frame within it; the drop happens once.
-		 if(cas > 5f && cas < 5.2f) 
-		  {
-		    if(item.Length > 0 && !itemDropped) 
-			{
-			itemDropped = true;
-			// Drops the item at the floored block position plus 0.25, 0.5 or 0.75 on x and z,
-			// because an int Random.Range(1,4) yields 1 to 3.
-			GameObject bloos = Instantiate (_smallCube, (Vector3) Vector3i.Floor(transform.position) + new Vector3 (0.25f * Random.Range(1,4), 0.25f, 0.25f * Random.Range(1,4)), new Quaternion (0, 0, 0, 0));
-			bloos.GetComponent<SmallCubeCollision>().block = item[0];
-				if(GameManager.survival && !GameManager.mpl && Inventory.opica && Inventory.petId != 1 && Inventory.petUpgrade == 0) FindObjectOfType<Inventory>().PetZaBananom(Inventory.petId, bloos);
-			}  
-		 
-		 transform.TransformDirection(new Vector3(0,10,-25));
-		
-		 // Scaled by frame time, this lifts the body about 2 units over the 0.2 s window, since 10
-		 // × 0.2 = 2.
-		 collider.Move(new Vector3(0,10,-25)*Time.deltaTime);
-		}
-		
-		 // Passing deadHP makes the death path skip the ReSpawn drop, and player 0 skips the
-		 // experience reward.
-		 if(cas > 7f) 
-		 {
-		  FindObjectOfType<Statistika>().OnKill("Xavier");
-		  Hit ((float)EnemyGenerator.deadHP, 0);
-		 }
-		
-		}
+		if(typ == 2) SecondPhase (Time.deltaTime);
 		
 		// In typ 2 the jump input is held, then released each time the countdown runs out, after
 		// which the countdown restarts at 1 s; outside typ 2 the countdown runs out once unless
@@ -148,6 +125,53 @@
 	
 	}
 	
+	/// <summary>
+	/// Advances the second phase by one frame of the given length. Each step asks whether its time
+	/// has passed, not whether cas landed inside a window, so a long frame cannot skip any.
+	/// </summary>
+	void SecondPhase (float delta) 
+	{
+		// This sound plays once, on the frame when cas is still exactly 0.
+		if(sfxDie != -1 && cas == 0) Sound.Play(Sound.clip[sfxDie],"xavierSound",1f);
+		
+		float before = cas;
+		cas += delta;
+		
+		// The drop comes before the push, so the item appears where the body still stands.
+		if(cas > dropTime && !itemDropped && item.Length > 0) 
+		{
+			itemDropped = true;
+			DropItem (item[0]);
+		}
+		
+		// Only the part of this frame that overlaps the push counts, so the parts of all frames
+		// always add up to pushTime.
+		float pushStart = Mathf.Max(before, dropTime);
+		float pushEnd = Mathf.Min(cas, dropTime + pushTime);
+		if(pushEnd > pushStart) collider.Move(pushSpeed*(pushEnd - pushStart));
+		
+		// Passing deadHP makes the death path skip the ReSpawn drop, and player 0 skips the
+		// experience reward.
+		if(cas > endTime) 
+		{
+			FindObjectOfType<Statistika>().OnKill("Xavier");
+			Hit ((float)EnemyGenerator.deadHP, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Drops one small cube of the given block beside the body and offers it to the pet.
+	/// </summary>
+	void DropItem (Block block) 
+	{
+		// The floored block position plus 0.25, 0.5 or 0.75 on x and z, because an int
+		// Random.Range(1,4) yields 1 to 3.
+		Vector3 offset = new Vector3 (0.25f * Random.Range(1,4), 0.25f, 0.25f * Random.Range(1,4));
+		GameObject bloos = Instantiate (_smallCube, (Vector3) Vector3i.Floor(transform.position) + offset, new Quaternion (0, 0, 0, 0));
+		bloos.GetComponent<SmallCubeCollision>().block = block;
+		if(GameManager.survival && !GameManager.mpl && Inventory.opica && Inventory.petId != 1 && Inventory.petUpgrade == 0) FindObjectOfType<Inventory>().PetZaBananom(Inventory.petId, bloos);
+	}
+	
 	public void Hit (float damage, Vector3 enemy, int player, float force, float radius) 
 	{
 	    Hit (damage, player);
@@ -174,29 +198,18 @@
 				FindObjectOfType<Level>().AddExp(350);
 				
 			}	
-			print (transform.name + " kaput");
-			kaput = true;
-			// Rolls to -90 or +90 degrees at random, so the body lands on one side or the other.
-			iTween.RotateTo(gameObject,iTween.Hash("z",-90f + Random.Range(0,2)*180, "time",0.75f, "delay",0.1f));
-	        iTween.MoveAdd(gameObject,iTween.Hash("y",0.5f, "time",0.1f));
-			
-			if(materialAnimation) materialAnimation.Play("HitMobMaterialAnimationBody");
-			StartCoroutine(EndOfHit(0.15f));
-			
-			if(damage==EnemyGenerator.deadHP) StartCoroutine(ReSpawn (false));
-			else StartCoroutine(ReSpawn (true));
+			Die (damage != EnemyGenerator.deadHP);
 		}
 		else 
 		{
-			if(materialAnimation) materialAnimation.Play("HitMobMaterialAnimationBody");
-			StartCoroutine(EndOfHit(0.15f));
-		}
-	}
-	
-	
-	/// <summary>
-	/// Follows the same death path as Hit, but sets HP straight to 0 and leaves typ and the kill
-	/// statistics untouched.
+			Flinch ();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Shares Die with Hit, but sets HP straight to 0 and leaves typ and the kill statistics
+	/// untouched.
 	/// </summary>
 	public void KillOnHit (float damage, Vector3 enemy, int player, float force, float radius) 
 	{
@@ -207,18 +220,33 @@
 		if (!kaput) 
 		{
 			
-			print (transform.name + " kaput");
-			kaput = true;
-			iTween.RotateTo(gameObject,iTween.Hash("z",-90f + Random.Range(0,2)*180, "time",0.75f, "delay",0.1f));
-	        iTween.MoveAdd(gameObject,iTween.Hash("y",0.5f, "time",0.1f));
-			
-			
-			if(materialAnimation) materialAnimation.Play("HitMobMaterialAnimationBody");
-			StartCoroutine(EndOfHit(0.15f));
-			
-			if(damage==EnemyGenerator.deadHP) StartCoroutine(ReSpawn (false));
-			else StartCoroutine(ReSpawn (true));
-		}
+			Die (damage != EnemyGenerator.deadHP);
+		}
+	}
+	
+	/// <summary>
+	/// The one death path: marks kaput, tips the body over and hands it to ReSpawn. itemOn tells
+	/// whether ReSpawn may drop a random item.
+	/// </summary>
+	void Die (bool itemOn) 
+	{
+		print (transform.name + " kaput");
+		kaput = true;
+		// Rolls to -90 or +90 degrees at random, so the body lands on one side or the other.
+		iTween.RotateTo(gameObject,iTween.Hash("z",-90f + Random.Range(0,2)*180, "time",0.75f, "delay",0.1f));
+		iTween.MoveAdd(gameObject,iTween.Hash("y",0.5f, "time",0.1f));
+		
+		Flinch ();
+		StartCoroutine(ReSpawn (itemOn));
+	}
+	
+	/// <summary>
+	/// Plays the hit animation and releases the jump input 0.15 s later.
+	/// </summary>
+	void Flinch () 
+	{
+		if(materialAnimation) materialAnimation.Play("HitMobMaterialAnimationBody");
+		StartCoroutine(EndOfHit(0.15f));
 	}
 	
 	IEnumerator EndOfHit (float time) 
@@ -234,11 +262,7 @@
 		// be picked.
 		if(GameManager.survival && item.Length > 0 && itemOn) 
 		{
-		  int i = Random.Range(0, item.Length);
-		  
-		  GameObject bloos = Instantiate (_smallCube, (Vector3) Vector3i.Floor(transform.position) + new Vector3 (0.25f * Random.Range(1,4), 0.25f, 0.25f * Random.Range(1,4)), new Quaternion (0, 0, 0, 0));
-	      bloos.GetComponent<SmallCubeCollision>().block = item[i];
-		  if(!GameManager.mpl && Inventory.opica && Inventory.petId != 1 && Inventory.petUpgrade == 0) FindObjectOfType<Inventory>().PetZaBananom(Inventory.petId, bloos);
+		  DropItem (item[Random.Range(0, item.Length)]);
 		}
 		
 		if(GameObject.FindGameObjectWithTag("xavierSound"))
